Asking which roles a user may assign can return the same role several times. A holder of AllCompanyHrManager alone gets AllCompanyCashier twice, and anyone holding two roles with overlapping rules gets every shared role once per rule. Anything that shows or counts that result is then wrong.

Each assignable role should appear exactly once, at the position where it first turns up today, so the result only gets shorter. The rule table itself should not repeat a role either. Whether a given role may be edited must not change, and a user with no applicable rule must still get null.

GetRoles walks the ids a user holds, looks each one up in Dic, and appends the whole array it finds to a list with AddRange. Nothing on that path asks whether a role is already in the list. Whatever overlaps between two arrays, or repeats inside one array, goes straight into the array that is returned. The summary above the method even states this, giving Consultant twice for a user who is both BranchAdmin and BranchCompanyHr.

There are two separate sources of repeats. The first is the table itself: the arrays for AllCompanyHrManager and AllCompanyPeixun each name AllCompanyCashier on two consecutive lines, so a user with just one of those roles already gets a repeat. The second is the merge, which concatenates where it should form a union. Since the rules share many ordinary roles, the second source matters more for anyone with several roles.

The method answers the question of which roles this user may assign, and the natural answer to that is a set. A role is either assignable or it is not; being assignable through two rules does not make it two choices. Staff passes the result straight on from GetRoles, so its own callers receive the repeats as they are. I infer that the result probably ends up in something like a role picker or a filter, where a doubled entry is at best untidy and a count is simply wrong.

Take a user holding AllCompanyHrManager only. At present the result starts Consultant, Assistant, BranchAdmin, AllCompanyCashier, AllCompanyCashier, BranchCompanyHr. With the new code it starts Consultant, Assistant, BranchAdmin, AllCompanyCashier, BranchCompanyHr, and everything after that follows in the same sequence as before, one place earlier. No role disappears from the answer; only the second mention of one does.

Now take a user holding AllCompanyHrManager and AllCompanyPeixun, in that order. Both arrays open with the same roles, so today AllCompanyCashier comes back four times, while Consultant, Assistant and BranchAdmin come back twice each. Under the new merge the first array contributes its roles, and the second contributes only those that the first did not already supply. Each of the four named here then occurs once, at the position the first rule gives it.

Correcting the two arrays alone would not be enough. It would settle the single-role case, but the two-role example would still give AllCompanyCashier twice, once from each rule. Overlap between rules is legitimate, because different acting roles really may assign the same role, so the table cannot be arranged to avoid it. The merge has to be the place that guarantees uniqueness.

Strictly, the merge alone would be sufficient for what callers see. I still want the doubled entries out of the table, because they carry no meaning and look like a slip. A reader who finds AllCompanyCashier listed twice has to stop and wonder whether a different role was intended. I cannot tell from the code that any other role was meant, so I keep the one mention and do not guess at a replacement.

The order of the result deserves care. Today it follows roleIds and then each array, and a caller may well display it as it comes. I therefore keep the first occurrence of each role and skip later ones, which leaves the relative order of the remaining entries untouched. Sorting by id would also produce a unique list, but it would reshuffle what callers see for no reason that this problem supplies.

The shortest alternative is to put Distinct in front of ToArray in GetRoles. In practice it keeps first occurrences in order, but its documentation describes the result as unordered, and here the order is part of what I want to promise. Returning the contents of a HashSet directly has the same weakness. A HashSet that only remembers what has been seen, next to a List that holds the sequence, makes the promise explicit at the cost of a few lines.

IsAllowEditRole contains its own copy of the same loop: look up the key, append the array, then test with Contains. Its answer is not affected by repeats, since membership in a list does not depend on how often an item occurs. If I corrected only GetRoles, though, the two methods would build the merged list in two different ways. I prefer one private MergeRoles that both use, so that the list a user is offered and the check on a single role always come from the same merge.

That means I have to be sure the check gives the same answers. MergeRoles includes a role exactly when at least one held role with a key lists it, which is the condition the present Contains test expresses. Ids without a key are skipped in both versions. An empty roleIds gives an empty list and so false. The explicit if that returns false and then true collapses into returning the result of Contains, with no difference in meaning.

The edge cases on the GetRoles side also need to hold. A user whose roles have no key, such as one holding only Consultant, gets null today, and I keep the Any test so that this remains null and does not become an empty array; callers may rely on that distinction. The returned array is still a fresh copy from ToArray, so a caller that modifies it cannot reach the table. A null roleIds still fails in the foreach, just as it does now. If the same id appears twice in roleIds, the second pass now adds nothing, where today it doubles the entire rule.

Some comments have to move with the behaviour. The summary on Dic says that the arrays may contain duplicates and cites AllCompanyHrManager, which stops being true. The summary on GetRoles promises that duplicates are kept and uses Consultant as the example, so it has to describe the opposite. The header's sentence about merging is still correct, but it is the first thing a reader meets, and it is worth saying there that a role granted by several rules counts once.

A test should pin down the single-role case for AllCompanyHrManager and for AllCompanyPeixun, checking that AllCompanyCashier occurs once and sits between BranchAdmin and BranchCompanyHr. A second test should pass two overlapping roles and compare the result with the old concatenation reduced to its first occurrences, which covers uniqueness, order and completeness together. Beyond those, I would assert null for a user with only Consultant, and check IsAllowEditRole for one role that is granted and one that is not, so the shared merge cannot quietly alter that answer.

@@ -2,7 +2,8 @@
  * Defines the numeric role ids and, in RoleRule, which roles the holder of a given role may assign
  * or edit. RoleRule builds a fixed table once, keyed by the acting role, whose value is the list
  * of roles that holder may assign. IsAllowEditRole and GetRoles merge the lists of every role a
- * user holds. A held role with no key grants nothing, and a role missing from RoleDefine.All
+ * user holds, and a role granted by several of those lists counts once.
+ * A held role with no key grants nothing, and a role missing from RoleDefine.All
  * cannot be reached even through Developer or Admin.
  */
 using System;
@@ -145,9 +146,10 @@
     public static class RoleRule
     {
         /// <summary>
-        /// The key is the acting role and the value is the roles it may assign. The arrays may
-        /// contain duplicates; AllCompanyHrManager's list, for example, has AllCompanyCashier
-        /// twice.
+        /// The key is the acting role and the value is the roles it may assign, each listed once.
+        /// Lists of different acting roles overlap; MergeRoles drops the repeats when a user holds
+        /// more than one of them. The order within a list is the order in which GetRoles reports
+        /// the roles.
         /// </summary>
         private static readonly Dictionary<int, int[]> Dic;
 
@@ -247,7 +249,6 @@
             RoleDefine.Assistant,
             RoleDefine.BranchAdmin,
             RoleDefine.AllCompanyCashier,
-            RoleDefine.AllCompanyCashier,
             RoleDefine.BranchCompanyHr,
             RoleDefine.AllCompanyCustomerService,
             RoleDefine.BranchCompanyCashier, 
@@ -272,7 +273,6 @@
             RoleDefine.Assistant,
             RoleDefine.BranchAdmin,
             RoleDefine.AllCompanyCashier,
-            RoleDefine.AllCompanyCashier,
             RoleDefine.BranchCompanyHr,
             RoleDefine.AllCompanyCustomerService,
             RoleDefine.BranchCompanyCashier, 
@@ -307,49 +307,55 @@
         /// </summary>
         public static bool IsAllowEditRole(int[] roleIds, int editRoleId)
         {
-
-
-            var hashCollection = new List<int>();
-
-            foreach (var roleId in roleIds)
-            {
-                if (Dic.ContainsKey(roleId))
-                {
-                    // AddRange only reads from the source array, so the shared arrays in Dic are
-                    // never changed here.
-                    hashCollection.AddRange(Dic[roleId].ToList());
-                }
-            }
-
-            if (!hashCollection.Contains(editRoleId))
-            {
-                return false;
-            }
-
-            return true;
+            return MergeRoles(roleIds).Contains(editRoleId);
         }
 
         /// <summary>
-        /// Returns the merged lists in the order of roleIds and of each list, keeping duplicates;
-        /// {BranchAdmin, BranchCompanyHr}, for example, yields Consultant twice. It returns null,
-        /// not an empty array, when no held role has a key, as for {2}.
+        /// Returns every role the user may assign exactly once, in the order of roleIds and of each
+        /// list; {BranchAdmin, BranchCompanyHr}, for example, yields Consultant once, at the place
+        /// BranchAdmin's list gives it. It returns null, not an empty array, when no held role has
+        /// a key, as for {2}. The array is a copy, so callers may change it.
         /// </summary>
         public static int[] GetRoles(int[] roleIds)
         {
-            var hashCollection = new List<int>();
-
-            foreach (var roleId in roleIds)
+            var assignableRoles = MergeRoles(roleIds);
+
+            if (assignableRoles.Any())
             {
-                if (Dic.ContainsKey(roleId))
-                {
-                    hashCollection.AddRange(Dic[roleId]);
-                }
-            }
-            if (hashCollection.Any())
-            {
-                return hashCollection.ToArray();
+                return assignableRoles.ToArray();
             }
             return null;
         }
+
+        /// <summary>
+        /// Merges the lists of every held role into a new list without repeats. A role granted by
+        /// several lists stays at the position where it first occurs. Held roles without a key add
+        /// nothing, so the result may be empty. The shared arrays in Dic are only read.
+        /// </summary>
+        private static List<int> MergeRoles(int[] roleIds)
+        {
+            var seenRoles = new HashSet<int>();
+            var mergedRoles = new List<int>();
+
+            foreach (var roleId in roleIds)
+            {
+                int[] assignableRoles;
+                if (!Dic.TryGetValue(roleId, out assignableRoles))
+                {
+                    continue;
+                }
+
+                foreach (var assignableRole in assignableRoles)
+                {
+                    // Add returns false when an earlier list already granted this role.
+                    if (seenRoles.Add(assignableRole))
+                    {
+                        mergedRoles.Add(assignableRole);
+                    }
+                }
+            }
+
+            return mergedRoles;
+        }
     }
 }
